When a battler carries several buffs, the bar cycles through them one at a time but gives no hint of how many there are or where in the cycle the player is. Two identical entries look like one buff that never changes.

The bar should be able to show the current position and the total, such as 2/3, while it cycles. The counter should be blank when a single buff is shown, when cycling ends and when the bar is switched off. It must be optional: bars set up without a counter should look and behave exactly as today.

The bar has room for one buff at a time. With several entries, the loop takes each one in turn, puts its sprite into `BuffImage`, and then writes either `NameBuff` for an enemy or `TextImage` for anyone else. Nothing in that step tells the player that this is one of several, or which one. The index `i` and `BuffImageList.Count` are both at hand in the loop, but neither reaches the screen.

The gap is plainest with identical entries. Take an enemy whose list holds two entries with the same key, sprite and point. On the first step the loop assigns the sprite and the text, and on the second it assigns exactly the same values again. The player sees one buff standing still. With a counter, the same list reads 1/2 and then 2/2, so the second entry is finally noticeable.

With three different entries keyed a, b and c, the present loop shows three pictures in turn and starts over. Someone who glances at the bar halfway through has to wait for a repeat to learn the length of the cycle. With the counter the steps read 1/3, 2/3 and 3/3, so a single glance gives the total. That matters in a battle, where the player decides on the next action from what is on a battler right now.

I want the counter to be its own `Text` field rather than something appended to `NameBuff`. Only the enemy branch writes `NameBuff`; the other branch shows a font sprite through `TextImage`, so a suffix on the name would leave players' battlers without any count. It would also alter a label whose width has probably been tuned in the prefab. A separate field, `CountBuff`, serves both kinds of battler and can be placed wherever the layout allows.

The field has to be optional. Existing prefabs will have nothing assigned to it, and they must keep working without being touched. So the two small methods that write the counter return early when `CountBuff` is unassigned, and everything else the bar does goes on as before. The check belongs in those methods rather than at each call, because the counter is written in one place and blanked in three.

The sprite and label code exists twice, once for the single buff using `BuffImageList[0]` and once in the loop using `buffObj`. Both copies do the same thing: the same sprite assignment, the same enemy test, the same name and point text, the same key plus "font" lookup. The difference between the two situations is now precisely the counter, so I move the common part into `ShowBuff` and let each site state its own counter rule beside the call. That way the contrast between one buff and many is readable at a glance instead of sitting under a dozen repeated lines. The assignments keep their order, and the tween handling stays at the call sites.

For a single buff I blank the counter rather than write 1/1. A total of one says nothing the picture does not already say, and it would clutter the commonest case. Blanking has to be explicit there, because the bar may have been cycling a moment earlier. If the counter last read 2/2 and the bar then settles on one entry, leaving the text alone would claim a second buff that is gone.

In the loop, the position is `i + 1` and the total is read from `BuffImageList.Count` in the same step. The loop condition is `i < BuffImageList.Count`, and nothing yields between that test and the counter, so the position can never exceed the total. I deliberately do not store the total at the start of a pass. The list can shrink mid-cycle, and I know that item handling in this program removes entries from `BuffImageList` directly, so a stored total would go stale.

Consider three entries with the bar on the second, reading 2/3, when one entry is removed. The picture and the counter both stay as they are until the loop wakes. Then `i` becomes 2, which is not below a count of 2, the pass ends, and the next one begins at 1/2. So the counter can lag a change by the remainder of a step, just as the picture already does. Refreshing it inside `AddBuff` and `RemoveBuff` would not catch direct changes to the list, and it would put a new total beside an old picture, so I accept the short lag.

The loop can also end on its own, with one buff left, on death or on a stop, as its closing comment says. Today it resets its flags there and leaves the visible entry in place. Without a further step the counter would freeze on the last position it showed, for instance 1/2 with only one entry remaining. Clearing it just before the flags are reset covers all of those exits at once, without having to know which condition ended the loop.

`OffBuffBar` is the remaining place. It sets the `CanvasGroup` alpha to zero, which hides the counter as long as the counter sits under that group, and that is the sensible place for it. I still clear the text there, so that no old total survives the bar being switched off and none is left behind if someone places the counter outside the group. The clearing is harmless if it happens repeatedly, since it only assigns an empty string.

A play mode test should pin down a few things. With three entries, the counter should read 1/3, 2/3, 3/3 and then 1/3 again, for an enemy and for a player. With one entry it should be empty, including right after a cycle of two. Removing an entry during a cycle should lead to the smaller total at the start of the next pass. Disabling the bar should empty the counter. Finally, a bar with `CountBuff` unassigned should run through the same sequence without an exception and show the same sprites and labels as now.

@@ -1,7 +1,8 @@
 /*
  * Drives a battler's buff indicator. Buffs are kept as key, sprite and point entries. If there is
  * one, it is shown alone; if there are several, a coroutine cycles through them one second at a
- * time. A CanvasGroup alpha shows or hides the bar. SetOwner must be called before CheckBuffBlink.
+ * time, and an optional counter tells which buff of how many is shown. A CanvasGroup alpha shows or
+ * hides the bar. SetOwner must be called before CheckBuffBlink.
  * For enemies and reserve players, CheckBuffBlink points the list at the battler's own BuffSprite
  * list, so Add, Remove and Clear then change that shared list. _StopBlink and BlinkCoroutine
  * together decide whether a new blink loop may start.
@@ -39,6 +40,12 @@
     public Image TextImage;
     public Text NameBuff;
 
+    /// <summary>
+    /// Optional. Shows the position in the blink cycle and the number of buffs, such as "2/3".
+    /// It is empty while fewer than two buffs are shown. Leave unassigned for a bar without it.
+    /// </summary>
+    public Text CountBuff;
+
 
     private IEnumerator BlinkCoroutine;
     private Tween _buffTween;
@@ -133,6 +140,9 @@
 
     void OffBuffBar()
     {
+        // No old total may survive until the bar is shown again.
+        ClearBuffCount();
+
         // A zero-length fade sets the alpha immediately; a CanvasGroup component is required on
         // this object.
         this.GetComponent<CanvasGroup>().DOFade(0, 0);
@@ -189,18 +199,10 @@
 
             if (BuffImageList != null && BuffImageList.Count > 0)
             {
-                this.BuffImage.sprite = BuffImageList[0].Sprite;
-
-                if(_Battler.BattlerType == BattlerType.Enemy)
-                {
-                    // Enemies show the buff as text built from the source name and point. Players
-                    // instead show a sprite looked up by the key plus "font".
-                    NameBuff.text = Battler.SourceNameConverter(BuffImageList[0].SourceKey) + " " + Battler.SeachIconConverter(BuffImageList[0].Point);
-                }
-                else
-                {
-                    TextImage.sprite = CalberixBackend.Instance.GetSpriteData(BuffImageList[0].SourceKey + "font");
-                }
+                ShowBuff(BuffImageList[0]);
+
+                // A lone buff needs no counter, and one may be left over from an earlier cycle.
+                ClearBuffCount();
 
                 _buffTween = this.GetComponent<CanvasGroup>().DOFade(1, 0);
             }
@@ -222,17 +224,10 @@
             // of indexing past the end.
             for (int i = 0; i < BuffImageList.Count; i++)
             {
-                BuffImage buffObj = BuffImageList[i];
-                this.BuffImage.sprite = buffObj.Sprite;
-
-                if (_Battler.BattlerType == BattlerType.Enemy)
-                {
-                    NameBuff.text = Battler.SourceNameConverter(buffObj.SourceKey) + " " + Battler.SeachIconConverter(buffObj.Point);
-                }
-                else
-                {
-                    TextImage.sprite = CalberixBackend.Instance.GetSpriteData(buffObj.SourceKey + "font");
-                }
+                ShowBuff(BuffImageList[i]);
+
+                // The total is read on every step too, so the position never exceeds it.
+                ShowBuffCount(i + 1, BuffImageList.Count);
 
                 KillBuffTween();
 
@@ -240,6 +235,9 @@
                 yield return new WaitForSeconds(1);
             }
         }
+
+        // The cycle is over, so its last position must not stay on screen.
+        ClearBuffCount();
 
         // On a natural exit (one buff left, death or stop) the flags are reset so a later
         // CheckBuffBlink can start a new loop.
@@ -247,6 +245,41 @@
         BlinkCoroutine = null;
     }
 
+    /// <summary>
+    /// Puts one buff on the bar. Alpha and counter are left to the caller.
+    /// </summary>
+    private void ShowBuff(BuffImage buff)
+    {
+        this.BuffImage.sprite = buff.Sprite;
+
+        if (_Battler.BattlerType == BattlerType.Enemy)
+        {
+            // Enemies show the buff as text built from the source name and point. Players
+            // instead show a sprite looked up by the key plus "font".
+            NameBuff.text = Battler.SourceNameConverter(buff.SourceKey) + " " + Battler.SeachIconConverter(buff.Point);
+        }
+        else
+        {
+            TextImage.sprite = CalberixBackend.Instance.GetSpriteData(buff.SourceKey + "font");
+        }
+    }
+
+    private void ShowBuffCount(int position, int total)
+    {
+        if (CountBuff == null)
+            return;
+
+        CountBuff.text = position + "/" + total;
+    }
+
+    private void ClearBuffCount()
+    {
+        if (CountBuff == null)
+            return;
+
+        CountBuff.text = string.Empty;
+    }
+
     private void KillBuffTween()
     {
         if (_buffTween != null)
